Looking up a room by its code shows the player only the first room that comes back. Any other match is silently dropped, and if the first room's stage cannot be resolved the player gets an error message even when a later match is usable.

Every usable match should be reachable. Show the first room whose stage resolves; cancelling it should offer the next usable one, in the order received, and close the result dialog once none is left. The unresolved-stage message should appear only when no match is usable. Deciding on a room, and searches with a single match, should behave as they do today.

The lookup treats its answer as if it could hold only one room. `OnFindRoom` receives a list, checks that it is neither null nor empty, and from then on reads nothing but `rooms[0]`. The comment above the check says so outright: only the first room is shown and any others are ignored. A player whose code matches two rooms has no way to learn that the second exists, let alone join it.

The request makes several matches a real possibility. It sets `MasterStageIdNullable` to null and fills only `RoomCodeNullable`, so nothing on this side ties the answer to one stage. Whether the server keeps codes unique across all stages is something I can't settle from here, but the response is a list and the client should not discard part of it on an assumption it never states.

There is a second, sharper consequence. `FindStageInfo` is asked about the first room alone, and a null answer leads straight to message 86550 and a return. If the first room sits on a stage that does not resolve and the second on one that does, the player is told the search failed although a joinable room was in the same answer. Entering the code again helps only if the order or contents of the answer happen to change.

Take an answer with room A on stage 12 and room B on stage 40, both resolvable. Today the dialog opens for A, cancel closes it, and B is never mentioned. With the new code the dialog still opens for A; cancel refills it with B, and a second cancel closes it. Deciding while B is displayed should hand B to `OnRoomSelected`, since B is the room given to `Setup` last.

Now let stage 12 resolve to null and leave stage 40 as it is. Today the player sees message 86550 and no dialog. With the new code the loop asks about 12, gets null, moves on, asks about 40 and opens the dialog for B. If 40 also gives null, the loop runs off the end, and message 86550 appears exactly as it does now. An empty list never reaches the loop and still gives message 86549.

Cancel is the natural place to move on. The dialog offers two callbacks here, `OnDecide` and `OnCancel`, and declining a room is already what cancel means. A dedicated next button or a scrolling list would be clearer when there are many matches, but both need changes to the dialog's prefab and component, which is far more than this controller's own job. The price is that a player who wants out has to cancel once per remaining usable room. For matches on one code I expect that to be a very small number.

To walk the list across separate taps, the controller has to remember it. I keep the rooms in `m_FoundRooms` and a position in `m_NextRoomIndex`, which always points at the first room not yet tried. One method, `SetupNextRoom`, advances that position until a stage resolves, fills the dialog and reports whether it found anything. The first display and every cancel go through it, so the skipping rule exists once.

I considered resolving all stages up front and storing pairs of room and stage. That would call `FindStageInfo` for every room even when the player accepts the first. Resolving on demand keeps the single-match case at exactly one call, as now, and needs no extra type. The caller supplies that function as a plain lookup by stage id, so calling it again later, from the cancel callback, should be harmless.

When moving to the next room I call only `Setup` on the dialog that is already open, rather than closing and reopening it. `Close` takes an argument that is passed as null here, and calling `Open` straight after it could set two animations against each other. Refilling in place avoids that and uses a call the controller already makes. It does rely on `Setup` being safe while the dialog is displayed, which is probably so, but should be checked on the real panel, along with whether the change of contents is noticeable enough.

Remembered rooms must not outlive the search they came from. `OnFindRoom` therefore clears the list before looking at the new answer, including when that answer is null or empty. I copy the rooms into the controller's own list instead of keeping the response's list, because clearing a shared list would alter the response object behind the API class's back.

The other endings clear it too. Deciding drops the rest before `OnRoomSelected` runs, so nothing from the search is pending while the caller joins the room. `Close` and `OnRelease` also drop it. If the input panel is closed while the result dialog is still up, a later cancel finds no next room and simply closes the dialog, which is what cancel does today.

The case that must not move is a single resolvable match. `SetupNextRoom` fills the dialog with it and `Open` follows, in the same order as before. On cancel the position equals the count, the method returns false, and the dialog closes through `Close(null)`. Cancel never raises message 86550, even if every remaining room is unresolvable: by then the player has already seen a usable room, and an error about the leftovers would only confuse.

The public surface stays compatible. `OnRoomSelected` and `FindStageInfo` keep their types, and the code that creates this controller assigns both and joins whatever room it receives, so it needs no change to benefit. Several comments do need to follow the behaviour: the header's account of the first room, the remark on ignored rooms, the one on cancel, and the one on the null stage id, which now also explains why later matches matter.

Tests should pin down the walk with a stubbed stage lookup. Two resolvable rooms give A, then B on cancel, then a closed dialog. An unresolvable room in first, middle or last position is skipped without a message, and a list of only such rooms gives 86550 with no dialog. Deciding on the second room passes that one on. Finally, a new search after a half-finished one must start at its own first room, with nothing left from the earlier list.

@@ -1,9 +1,10 @@
 /*
  * Lets the player look up a room by its code. The input panel's OK sends the code to the room list
- * API. When rooms come back, FindStageInfo resolves the first room's stage and the search-result
- * dialog opens for it; deciding there closes the dialog and passes the room to OnRoomSelected. An
- * empty result or an unresolved stage shows a common message instead, and an API error does
- * nothing further here.
+ * API. When rooms come back, the search-result dialog opens for the first one whose stage
+ * FindStageInfo can resolve. Deciding there closes the dialog and passes the room to
+ * OnRoomSelected; cancelling moves on to the next room with a resolvable stage and closes the
+ * dialog when none is left. An empty result, or one in which no stage can be resolved, shows a
+ * common message instead, and an API error does nothing further here.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,13 @@
 	private QuestRoomCodeInputComponent numberInputComponent;
 
 	private QuestRoomSearchResultComponent searchResultComponent;
+
+	// Rooms of the latest search, in the order the API returned them.
+	private readonly List<LANRIVEX.Api.Room> m_FoundRooms = new List<LANRIVEX.Api.Room>();
+
+	// Index in m_FoundRooms of the next room to try. Every room before it has been offered to the
+	// player or skipped because its stage could not be resolved.
+	private int m_NextRoomIndex;
 
 	public System.Action<LANRIVEX.Api.Room> OnRoomSelected;
 	public System.Action OnBack;
@@ -44,9 +52,10 @@
 
 		searchResultComponent = m_UIManager.getTransform (resultId).gameObject.AddComponent<QuestRoomSearchResultComponent> ();
 		searchResultComponent.OnDecide = roomSelected;
-		// Cancelling closes only the result dialog and leaves the code input panel as it is.
+		// Cancelling declines only the room on display. The code input panel is left as it is,
+		// whether another room follows or the result dialog closes.
 		searchResultComponent.OnCancel = delegate {
-			searchResultComponent.Close(null);
+			OnRoomDeclined ();
 		};
 	}
 
@@ -60,11 +69,14 @@
 	//パネルを閉じる
 	public void Close(System.Action onTweenEnd)
 	{
+		// With no rooms left to offer, a result dialog that is still open closes on cancel.
+		ClearFoundRooms ();
 		numberInputComponent.Close(onTweenEnd);
 	}
 
 	public void OnRelease()
 	{
+		ClearFoundRooms ();
 		m_UIManager.cleanUp ();
 	}
 
@@ -76,23 +88,67 @@
 
 	private void OnFindRoom(List<LANRIVEX.Api.Room> rooms)
 	{
-		// Null and empty lists both count as no match. Only the first room is shown, and any
-		// others are ignored.
+		// A new answer replaces whatever was left of an earlier search.
+		ClearFoundRooms ();
+
+		// Null and empty lists both count as no match.
 		if (rooms == null || rooms.Count == 0) {
 			G.ShowCommonDialogMessage (G.stringsParamHolder.Param<string>(86549, 1), OnRoomNotFound);
 			return;
 		}
 
-		// FindStageInfo must be assigned by the caller; a null result shows a separate message
+		m_FoundRooms.AddRange (rooms);
+
+		// Rooms were found, but none of their stages can be resolved: a separate message is shown
 		// instead of the dialog.
-		QuestListController.StageInfo stageInfo = FindStageInfo ((ushort)rooms [0].MasterStageId);
-		if (stageInfo == null) {
+		if (!SetupNextRoom ()) {
 			G.ShowCommonDialogMessage (G.stringsParamHolder.Param<string>(86550, 1), OnRoomNotFound);
 			return;
 		}
 
-		searchResultComponent.Setup(rooms[0], stageInfo);
 		searchResultComponent.Open ();
+	}
+
+	/// <summary>
+	/// Fills the result dialog with the next found room whose stage can be resolved, skipping the
+	/// others. Returns false, leaving the dialog untouched, when no such room is left.
+	/// </summary>
+	private bool SetupNextRoom()
+	{
+		while (m_NextRoomIndex < m_FoundRooms.Count) {
+			LANRIVEX.Api.Room room = m_FoundRooms [m_NextRoomIndex];
+			m_NextRoomIndex++;
+
+			// FindStageInfo must be assigned by the caller; a null result rules the room out.
+			QuestListController.StageInfo stageInfo = FindStageInfo ((ushort)room.MasterStageId);
+			if (stageInfo == null) {
+				continue;
+			}
+
+			searchResultComponent.Setup (room, stageInfo);
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Cancel on the result dialog: the open dialog is refilled with the next room, or closed when
+	/// the player has declined the last one.
+	/// </summary>
+	private void OnRoomDeclined()
+	{
+		if (SetupNextRoom ()) {
+			return;
+		}
+
+		searchResultComponent.Close (null);
+	}
+
+	private void ClearFoundRooms()
+	{
+		m_FoundRooms.Clear ();
+		m_NextRoomIndex = 0;
 	}
 
 	/// <summary>
@@ -105,6 +161,8 @@
 
 	private void roomSelected(LANRIVEX.Api.Room room)
 	{
+		// The search ends with this choice, so the remaining rooms are dropped.
+		ClearFoundRooms ();
 		searchResultComponent.Close (null);
 
 		if (OnRoomSelected != null) {
@@ -116,7 +174,8 @@
 	private void RequestApiBattleRoomList(string roomCode)
 	{
 		LANRIVEX.Api.BattleRoomListRequest requestData = new LANRIVEX.Api.BattleRoomListRequest();
-		// A null stage id with the room code set makes this a lookup by code alone.
+		// A null stage id with the room code set makes this a lookup by code alone, so the answer
+		// is not limited to rooms of one stage.
 		requestData.MasterStageIdNullable = null;
 		requestData.RoomCodeNullable = roomCode;
 
